A workbook can only be used through one fixed sheet: reading always takes the first one, and writing always produces a single sheet called "sheet1". Data on later sheets is unreachable, and exports cannot be split or named. Callers should be able to choose the sheet when opening, see which sheets exist, and move between them while the workbook is open, with writing creating sheets as needed. A missing or invalid name should fail with a clear message, leave the existing file untouched, and still allow a harmless close. Callers that name no sheet keep today's choice.

The class keeps one working sheet in the sheet field, and the only places that choose it are the two branches of Open. The read branch assigns workbook.GetSheetAt(0), and the other branch assigns workbook.CreateSheet("sheet1"). Both choices are literals, so nothing a caller passes can influence them.

That is a real limit for a wrapper around workbooks, because several sheets in one file is ordinary. Take a file with sheets Jan, Feb and Mar, in that order. Today Open in read mode lands on Jan, and no argument leads to Feb or Mar. On the writing side, an export that wants one sheet per month has to become three files, each with a tab called sheet1.

The need has two parts. Often the caller knows the sheet before opening, so the name belongs with the path. A second constructor taking filePath and sheetName covers that, and it chains to the existing one so the path is still stored in a single place. Sometimes the caller wants to walk through sheets or fill several in one go, and that needs a switch that works after Open.

I considered putting the sheet name on WriteRow and ReadRow instead. That would repeat the name on every row. The class already has a notion of a current sheet held as shared state, and moving that one field fits it better. UseSheet therefore just replaces the value of sheet once it has a valid target, and anything that works on the field follows.

I also considered selecting by index. An index is fine for reading but says nothing about what to call a sheet that has to be created. Names serve both directions, and a SheetNames property gives a reader the names in workbook order, so a caller who wants the second sheet can take the second name and pass it to UseSheet. Before any workbook exists, the property returns an empty list.

In read mode a requested name goes through workbook.GetSheet. With the three-sheet file and the name Feb, the present code gives the caller Jan, since it has no way to hear about Feb, and the new code gives Feb. With no name, or an empty one, the new code still calls GetSheetAt(0), so the result is Jan exactly as now.

A name that is not in the file has to be reported. GetSheet returns null in that case, and Open already ends with return sheet != null, so it returns false without further work. A bare false would be hard to act on, though, so errmsg is set as well. Asking for Apr gives "Sheet not found: Apr (available: Jan, Feb, Mar)", which usually shows a typing mistake at once. Falling back to the first sheet would be worse, because the caller would then process the wrong month without knowing it.

The catch block in the read branch prints the exception and leaves errmsg empty. I keep that behaviour, since changing it is a separate matter, but its comment speaks of read failures in general. A missing sheet is now a read failure that does fill errmsg, so the comment has to be narrowed to exceptions.

Writing needs more care, because the file stream is created with FileMode.Create, which truncates whatever is at the path. If a bad name were only discovered by CreateSheet, the old contents would already be gone. A name such as Q1/Q2 contains a slash, which Excel does not allow, so I check a requested name with WorkbookUtil.ValidateSheetName before the stream is opened. The call throws on a bad name, and I turn that into errmsg and false, in the same way as the existing catch around sheet creation.

The early check also settles over-long names. Excel limits a sheet name to 31 characters, and a library may probably shorten a longer one quietly when creating the sheet. A caller would then look for the full name and not find it. Refusing it up front, both in Open and when UseSheet is about to create a sheet, keeps the name the caller gave and the name in the file identical.

Returning before the stream exists has a consequence for Close. It tests fs.CanWrite directly, and only afterwards asks whether fs is null, so on a fresh instance it would throw a NullReferenceException after a refused name. Calling Close regardless of the result of Open is a natural habit, so the first test becomes fs != null && fs.CanWrite. The same softening applies when a file to be read does not exist: Close then does nothing where it throws today. That is a visible difference, but a harmless one.

UseSheet behaves differently by mode, and I use the stream to tell which one applies. If the sheet exists, it becomes current in either mode. If it does not and fs.CanWrite is true, it is created; otherwise errmsg gets the same not-found text and the method returns false. In every failing case sheet is left alone, so the caller stays on the sheet it had. For example, opening a new file with the name Jan and then calling UseSheet with Feb yields two sheets, with later rows going to Feb, and calling it again with Jan goes back to the first one instead of making a third.

Lookup in the library ignores case, as Excel does when it decides whether two names clash. Asking for feb when Feb exists should thus select it and not attempt a duplicate. This holds for both workbook formats as far as I know, but it deserves a test with an .xls and an .xlsx file. Existing callers with the one-argument constructor leave sheetName null, so writing still gives them sheet1.

Tests should pin down a few things. Opening without a name still reads the first sheet and still writes sheet1. Reading Feb from a three-sheet file returns the rows of Feb, and Apr gives false with the three available names in the message. Opening an existing file for writing with Q1/Q2 returns false, leaves its bytes as they were, and lets Close run quietly. Finally, writing to two sheets, closing and reopening should give SheetNames with both names in creation order, each sheet holding its own rows.

@@ -1,15 +1,18 @@
 /*
  * Wraps one workbook file at a fixed path, keeping the open stream, the workbook and its working
- * sheet as shared state. Open must come first: read mode loads the existing file and takes sheet
- * index 0, while any other mode creates or truncates the file and starts an empty workbook with
- * one new sheet. WriteRow and ReadRow then use that sheet, and Close writes the workbook to the
- * stream if it is writable, then closes the stream.
+ * sheet as shared state. Open must come first: read mode loads the existing file and takes the
+ * sheet named in the constructor, or sheet index 0 if no name was given, while any other mode
+ * creates or truncates the file and starts an empty workbook with one new sheet, which gets the
+ * requested name or "sheet1". UseSheet moves to another sheet of the open workbook. WriteRow and
+ * ReadRow use the current sheet, and Close writes the workbook to the stream if it is writable,
+ * then closes the stream.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 
 namespace Prironor.Common.Utilities
@@ -21,6 +24,17 @@
             this.fileName = filePath;
         }
 
+        /// <summary>
+        /// 指定打开时使用的工作表
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="sheetName">工作表名称，为空时使用默认工作表</param>
+        public ExcelOperator(string filePath, string sheetName)
+            : this(filePath)
+        {
+            this.sheetName = sheetName;
+        }
+
         #region 对excel进行操作
 
         public bool Open(ExcelOperatorAccess asscess, ref string errmsg)
@@ -39,18 +53,46 @@
                     // extension is not checked on this path.
                     this.workbook = WorkbookFactory.Create(fs);
 
-                    this.sheet = workbook.GetSheetAt(0);
+                    if (string.IsNullOrEmpty(sheetName))
+                    {
+                        this.sheet = workbook.GetSheetAt(0);
+                    }
+                    else
+                    {
+                        // GetSheet gives null for an unknown name, which makes Open return false.
+                        this.sheet = workbook.GetSheet(sheetName);
+
+                        if (this.sheet == null)
+                        {
+                            errmsg = SheetNotFoundMessage(sheetName);
+                        }
+                    }
 
                 }
                 catch (Exception ex)
                 {
-                    // Read failures are only printed, and errmsg stays empty.
+                    // Exceptions while reading are only printed, and errmsg stays empty.
                     Console.WriteLine(ex.Message);
                     return false;
                 }
             }
             else
             {
+                // A requested name is checked before the file is created or truncated, so that an
+                // invalid name does not cost the existing contents.
+                if (!string.IsNullOrEmpty(sheetName))
+                {
+                    try
+                    {
+                        WorkbookUtil.ValidateSheetName(sheetName);
+                    }
+                    catch (Exception ex)
+                    {
+                        errmsg = ex.Message;
+                        return false;
+                    }
+                }
+
                 //如果不能找到，那么就去创建
                 fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
 
@@ -69,7 +111,7 @@
                 {
                     if (workbook != null)
                     {
-                        sheet = workbook.CreateSheet("sheet1");
+                        sheet = workbook.CreateSheet(string.IsNullOrEmpty(sheetName) ? "sheet1" : sheetName);
                     }
                 }
                 catch (Exception ex)
@@ -83,6 +125,53 @@
             return sheet != null;
 
         }
+
+        #region 切换工作表
+
+        /// <summary>
+        /// 切换当前工作表，之后的读写都针对该工作表
+        /// </summary>
+        /// <param name="name">工作表名称</param>
+        /// <param name="errmsg">失败时的错误信息</param>
+        public bool UseSheet(string name, ref string errmsg)
+        {
+            errmsg = string.Empty;
+
+            var target = workbook.GetSheet(name);
+
+            if (target == null)
+            {
+                // Only a workbook that Close will write back can get a new sheet.
+                if (!fs.CanWrite)
+                {
+                    errmsg = SheetNotFoundMessage(name);
+                    return false;
+                }
+
+                try
+                {
+                    WorkbookUtil.ValidateSheetName(name);
+                    target = workbook.CreateSheet(name);
+                }
+                catch (Exception ex)
+                {
+                    errmsg = ex.Message;
+                    return false;
+                }
+            }
+
+            // The current sheet changes only on success.
+            sheet = target;
+
+            return true;
+        }
+
+        private string SheetNotFoundMessage(string name)
+        {
+            return "Sheet not found: " + name + " (available: " + string.Join(", ", SheetNames.ToArray()) + ")";
+        }
+
+        #endregion
 
         #region 向excel中插入数据
 
@@ -121,7 +210,8 @@
         {
             // A stream opened in read mode is not writable, so read mode never writes the workbook
             // back.
-            if (fs.CanWrite)
+            // There is no stream at all if Open failed before it could open the file.
+            if (fs != null && fs.CanWrite)
             {
                 workbook.Write(fs);
             }
@@ -145,6 +235,32 @@
         private FileStream fs;
 
         private ISheet sheet;
+
+        // Null or empty means the default sheet of the mode used in Open.
+        private string sheetName;
+
+        /// <summary>
+        /// 所有工作表的名称（按工作簿中的顺序）
+        /// </summary>
+        public List<string> SheetNames
+        {
+            get
+            {
+                var names = new List<string>();
+
+                if (workbook == null)
+                {
+                    return names;
+                }
+
+                for (var i = 0; i < workbook.NumberOfSheets; i++)
+                {
+                    names.Add(workbook.GetSheetName(i));
+                }
+
+                return names;
+            }
+        }
 
 
         /// <summary>
